Looking up a marketplace link by an id that has no record can come back as a successful result with nothing in it, so a caller checking only the success flag goes on with a missing link. Such a lookup should report failure and say which id was not found.

GetById hands whatever _marketPlaceLinkDal.GetById returns straight to a SuccessDataResult. That is fine when a record exists, but nothing looks at the value first. If the data layer answers an unknown id with null, which is probably how it behaves, though the implementation still has to be checked, the caller gets a success whose data is empty. The header comment promises every outcome as a result object, and here the object states the wrong outcome.

I want the check in this method, because this is where the success or failure verdict is chosen. Throwing for a missing record and letting the existing catch pick it up would also give an error result, but according to the header comment that result carries the exception's full text, which is noise for an ordinary miss. Rejecting ids of zero or below up front would not be enough either: a positive id whose record is gone has the same problem, and testing the returned value covers both.

Take id 42 with no record and a data layer that returns null. Today the return expression builds a SuccessDataResult around null. With the check, the caller gets an ErrorDataResult with the message "No marketplace link was found with id 42." For id 7 with a record, the same object still arrives in a SuccessDataResult, and the data layer is still called once. If the data layer throws for a missing id instead, the call stays inside the try, so that path is unaffected.

The header comment has to change as well, since it says GetById wraps whatever comes back as a success, just like Add and Edit. I leave those two alone: a null from a write is a different question from a lookup that finds nothing. A test should use a stub data layer returning null and pin down the failure flag and the id in the message, plus a second case where an existing record comes back successfully as the same instance.

@@ -1,9 +1,10 @@
 /*
  * Keeps marketplace link records behind a data-access object and returns every outcome as a result
- * object instead of throwing. Add, Edit and GetById wrap whatever the data layer returns in a
- * SuccessDataResult. Delete passes the data layer's own result through. GetAll turns the data
- * layer's view-model sequence into a list. Any exception in any method becomes an error result
- * that carries the exception's full text.
+ * object instead of throwing. Add and Edit wrap whatever the data layer returns in a
+ * SuccessDataResult. GetById does the same for a record that was found, and returns an error
+ * result naming the id when there is none. Delete passes the data layer's own result through.
+ * GetAll turns the data layer's view-model sequence into a list. Any exception in any method
+ * becomes an error result that carries the exception's full text.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,16 @@
         {
             try
             {
-                return new SuccessDataResult<MarketPlaceLink>(_marketPlaceLinkDal.GetById(marketPlaceLinkId));
+                var marketPlaceLink = _marketPlaceLinkDal.GetById(marketPlaceLinkId);
+
+                // A null here means no record has this id; wrapping it as a success would tell the
+                // caller that the link exists.
+                if (marketPlaceLink == null)
+                {
+                    return new ErrorDataResult<MarketPlaceLink>("No marketplace link was found with id " + marketPlaceLinkId + ".");
+                }
+
+                return new SuccessDataResult<MarketPlaceLink>(marketPlaceLink);
             }
             catch (Exception ex)
             {
